When this PC is set up as the server and its local data was going to be uploaded, the wizard may find that the server already holds data. It then skips the upload and switches this PC to the server's data, but takes no safety backup of the local data. The other route onto a server with data does back up. Both should, so the local data left behind always has a copy.

There are two ways this PC can end up working on data that was already in the server. In the first, no upload is planned because the reuse info already says the server has data. In the second, an upload is planned, but the migration comes back with `CloudHasData`, and the user is told that the server already had data, that this PC's data was not passed over, and that this PC starts using the server's. For the local data the outcome is the same: it stays behind while the PC moves on. Yet the backup labelled `antes-de-usar-el-servidor` is nested inside `if (!uploadsData)`, so only the first way reaches it.

The cause is that one block does two jobs. Rewriting `copyNote` really does depend on there having been no upload, because the note derived from the verdict would be misleading there. The backup depends on something else: whether this PC is about to start on data it did not supply. I want that fact to have its own name, `startsOnServerData`, worked out right after the verdict is mapped to a note. With an upload planned it comes from the verdict; without one it comes from `plan.Reuse?.ServerHasData`, as today. The backup then moves out of the nested block and asks that question directly. Copying the backup call into a separate `CloudHasData` branch would also work, but it would leave two copies of the same eligibility rule to drift apart.

Take a PC with `IsMySql` false and `HasBusinessData` true, where an upload was planned and the verdict is `CloudHasData`. Under the present lines `uploadsData` is true, the whole block is skipped and `safetyBackup` stays null. Under the new ones `startsOnServerData` is true and `safetyBackup` receives the result of `CreateLocalSafetyBackup`. With the same PC and the verdict `Allowed`, the flag is false and there is still no backup, which is right because its data has just reached the server. With no upload and `ServerHasData` true, both versions take the backup.

The remaining conditions stay as they are: a PC already on MySQL is skipped, and so is one whose local store is known to be empty, while an unknown local state still gets a copy. The backup also still runs before the connection is saved, so if it throws, the PC is not yet pointed at the server. On the upload route the user will now see the step "Guardar un respaldo de esta PC" as well. The label is already in use, but whether the wizard's step display accepts it after an upload step still has to be checked. It is also worth checking whether the migration leaves a copy of its own when it refuses; a second copy would be harmless.

A test should pin down the `CloudHasData` verdict with local business data producing a backup, `Allowed` producing none, and the route without an upload keeping both its notes and its backup. It should also cover a known empty local store, which must yield no backup on either route.

@@ -170,6 +170,13 @@
                 CloudMigrationVerdict.Allowed => "Los datos de esta PC ya están en el servidor.",
                 _ => null,
             };
+
+            // True when this PC is about to work on data that was already in the server. With an
+            // upload planned, only the migration verdict tells; without one, the reuse info does.
+            bool startsOnServerData = uploadsData
+                ? leftover == CloudMigrationVerdict.CloudHasData
+                : plan.Reuse?.ServerHasData == true;
+
             if (copyNote == null)
             {
                 // leftover cannot be null here, because null already maps to a note. Describe
@@ -181,28 +188,28 @@
                     null, setup.RootPassword, null, RequiresReset: true);
             }
 
+            // Without an upload, the "no local base" note would mislead, so it is rewritten
+            // according to whether the reused server already has data.
+            if (!uploadsData)
+            {
+                copyNote = startsOnServerData
+                    ? "El servidor ya tenía datos: esta PC empieza a usarlos."
+                    : "El servidor empieza vacío: al reiniciar creás el usuario administrador.";
+            }
+
             // El servidor ya trae datos: antes de empezar a usarlos, una copia de los del
             // local (solo equipos que los tuvieron).
             string? safetyBackup = null;
-            // Without an upload, the "no local base" note would mislead, so it is rewritten
-            // according to whether the reused server already has data.
-            if (!uploadsData)
-            {
-                copyNote = plan.Reuse?.ServerHasData == true
-                    ? "El servidor ya tenía datos: esta PC empieza a usarlos."
-                    : "El servidor empieza vacío: al reiniciar creás el usuario administrador.";
-
-                // A backup is taken only when the server already has data and this PC was not on
-                // MySQL, with local business data present or unknown. A PC with a known empty
-                // local store skips it.
-                if (plan.Reuse?.ServerHasData == true && plan.Local.IsMySql == false &&
-                    (!plan.Local.Known || plan.Local.HasBusinessData))
-                {
-                    progress.Report(new CloudWizardProgress("Guardar un respaldo de esta PC", true));
-                    // The backup result is passed back in the successful outcome; it stays null
-                    // when no backup was taken.
-                    safetyBackup = CreateLocalSafetyBackup("antes-de-usar-el-servidor");
-                }
+            // A backup is taken only when the server already has data, whether that was known
+            // beforehand or found out by the migration, and this PC was not on MySQL, with local
+            // business data present or unknown. A PC with a known empty local store skips it.
+            if (startsOnServerData && plan.Local.IsMySql == false &&
+                (!plan.Local.Known || plan.Local.HasBusinessData))
+            {
+                progress.Report(new CloudWizardProgress("Guardar un respaldo de esta PC", true));
+                // The backup result is passed back in the successful outcome; it stays null
+                // when no backup was taken.
+                safetyBackup = CreateLocalSafetyBackup("antes-de-usar-el-servidor");
             }
 
             progress.Report(new CloudWizardProgress("Guardar la conexión en esta PC", true));
